When JSON conversion of a REST message fails, this serializer records nothing itself. The only evidence is the exception, and whether that reaches a log depends on the caller. Each failed read or write should leave a trace warning naming the object type, the member being processed, the error and its root cause. Callers must still get the same results and exceptions as today.

The constructor configures mSerializer with NullValueHandling.Ignore and passes its converter list to RegisterConverters, which adds an IsoDateTimeConverter. Nothing there listens for failures. If a property getter throws or a value doesn't fit its member, the exception simply goes up to whoever called. If that caller turns it into a generic error response, nobody can tell which object or member was at fault.

I could wrap each conversion in a catch that traces and rethrows, but that repeats the same block in every method and knows only the outermost type. Newtonsoft's serializer already has an Error event, and its context carries the object being processed, the member and the exception. The public methods probably all go through mSerializer, which is worth confirming, so one subscription in the constructor should cover them. I see no project logger in the constructor, so I use System.Diagnostics.Trace and leave the destination to the host's listener configuration.

The event has a catch: it is raised again for each enclosing object as the exception unwinds. The handler therefore writes only when CurrentObject and OriginalObject are the same reference, which picks out the innermost level. When the body fails before any object exists, both are null, so the warning is still written, with "(none)" as the type. Types built through constructors with parameters may also report null at more than one level and give a second warning; I accept that rather than keep state in a handler that several requests may share. Handled is never set, so the exception continues as before. The event argument type also needs its full name, because System.IO has an ErrorEventArgs of its own.

Take an object of type Invoice whose Total getter throws an InvalidOperationException with the text "no rate". Today the serializer writes no trace, and the caller gets an exception, probably a JsonSerializationException wrapping the original. With the handler, the caller gets that same exception, and one warning names Invoice, member Total, the wrapper's message and the cause as System.InvalidOperationException: no rate. That wrapping is why I trace GetBaseException as well as the error's own message. Similarly, reading {"Count":"abc"} into a type with an integer Count leaves no trace today, and afterwards gives one warning with member Count.

A test should attach a TraceListener and check four things: a failing nested member gives exactly one warning that names the inner type, malformed text gives a warning with "(none)" as the type, the exception still reaches the caller, and a successful conversion writes nothing. A failure outside the serializer, such as a cast of its result, raises no event and stays untraced. The error message may quote the value that failed to convert, so that value can appear in the trace output; I don't write the body itself.

@@ -23,6 +23,8 @@
         public JsonRestMsgSerializer()
         {
             mSerializer.NullValueHandling = NullValueHandling.Ignore;
+            // One handler on the shared serializer traces failures of reading and writing alike.
+            mSerializer.Error += TraceSerializerError;
             // RegisterConverters is virtual and is called from this constructor, so a subclass
             // override runs before the subclass constructor body.
             RegisterConverters(mSerializer.Converters);
@@ -100,6 +102,35 @@
                 contentType : null;
         }
 
+        // The argument type is written in full because System.IO also has an ErrorEventArgs.
+        private static void TraceSerializerError(object sender, Newtonsoft.Json.Serialization.ErrorEventArgs args)
+        {
+            var context = args.ErrorContext;
+
+            // The event is raised again for every enclosing object while the exception travels
+            // up. Only the level where the error started is traced.
+            if (!ReferenceEquals(args.CurrentObject, context.OriginalObject))
+                return;
+
+            // There is no object yet if the text fails before one is created.
+            string typeName = context.OriginalObject == null
+                ? "(none)"
+                : context.OriginalObject.GetType().FullName;
+
+            // The serializer may wrap the exception of a property or converter, so the innermost
+            // one is traced too.
+            Exception cause = context.Error.GetBaseException();
+
+            // context.Handled is left alone, so the caller still gets the exception.
+            System.Diagnostics.Trace.TraceWarning(
+                "JSON conversion failed. Object type: {0}, member: {1}, error: {2}, cause: {3}: {4}",
+                typeName,
+                context.Member ?? "(none)",
+                context.Error.Message,
+                cause.GetType().FullName,
+                cause.Message);
+        }
+
         protected virtual void RegisterConverters(System.Collections.Generic.IList<JsonConverter> converters)
         {
             converters.Add(new IsoDateTimeConverter());
